When a manual motion leaves and the channel no longer consumes its frames, the background wait keeps polling for 10000 rounds, well over a minute and a half, before it forces the leave. Nothing checks whether the drain is still moving, and all three leave waits count rounds of varying length.

A leave whose drain stands still should be forced after 10 seconds by default, with its own log text. The add-in attribute LeaveStallTime sets this in positive milliseconds; any other value should fail Build. The existing waits should hold to measured time: 420 ms, 200 s and 2 s.

The background wait in WaitLeave knows only one way to give up: its index passes 10000. Each round sleeps 10 ms there and up to 10 ms more inside CanWaitLeave, so the limit is at least about 100 s and nearer 200 s when the inner pause applies. During that time the loop never asks whether the channel is getting anywhere. A drain with one frame to go and a drain that is completely stuck look the same to it.

The cause is that CanWaitLeave answers yes or no. It says whether an interpolator is busy or one of the four FIFOs holds data, and it discards the actual counts. Those counts are what tells a slow drain from a dead one, so I want the wait to remember them and compare them from one poll to the next.

I take as movement any change in five numbers: the counts of the Normal, Jiggle and Pause down FIFOs, the count of the Normal up FIFO, and Counter. Counter matters while an interpolator is still producing. A down FIFO that is refilled as fast as it is consumed can show the same count at every poll, yet frames are flowing, and Counter rises with each frame written. Without it, a healthy jog that is still slowing down could be mistaken for a stuck one.

I compare the numbers one by one rather than adding them up. If the down count falls from 960 to 864 while the up count rises from 0 to 96, the sum is 960 both times and a total would report a standstill. Held separately, the two samples differ and the standstill clock restarts, which is the right answer.

Shortening the existing limit to ten seconds would be the smaller step, but it is the wrong one. It would cut off a leave that is slow and still moving, and it would give no reason for doing so. I keep an overall ceiling and put the standstill test beside it. The ceiling is still needed, because an interpolator that never goes idle keeps Counter rising, and a wait based on movement alone would then never end.

Take a leave where the interpolators are idle and the Normal down FIFO stays at 480. Under the present lines index climbs to 10001 before ForceLeaving is queued, which is at least 100 s. Under the new lines the first sample of 480 starts the standstill clock, every later sample equals it, and the wait gives up at the first poll where more than 10000 ms have passed.

Now take a FIFO that goes 480, 384, 288 and on down to 0 with pauses of three seconds between the steps. Each change restarts the standstill clock, so it never gets beyond roughly three seconds, CanWaitLeave finally turns false and WaitLeave returns true. The present loop reaches the same result, so a leave that drains properly keeps its outcome.

The order inside the loop matters. I record the sample first and read the standstill time afterwards. If the thread pool thread is held up for a long while and the channel has moved in the meantime, the new sample resets the clock before it is judged. The other way round, a scheduling delay could force a leave that is doing fine.

The limits also become measured time instead of rounds, since the length of a round depends on the inner pause and on how far a 10 ms sleep overshoots. I set the values from the slower nominal round. For TryWaitEnd, 21 rounds of 20 ms make 420 ms; for WaitLeave, 10000 rounds of 20 ms make 200 s; the stepping wait in End has no inner pause, so its 200 rounds of 10 ms become 2000 ms. A round-based wait that runs with short rounds today may therefore last longer than now, up to these figures, and one whose sleeps overshoot may end sooner.

Ten seconds suits a default because these frames are short and a channel that is consuming them should change a count many times in that span. The doubtful case is a channel that an operator holds on purpose in a state that CanWaitLeave does not already treat as finished. Whether such a state exists has to be checked against the state helper, and it is the reason the value should be adjustable for each motion.

Build already reads the numeric MotionFlag attribute from the add-in element, so LeaveStallTime belongs next to it. I do not copy the throwing parse. Build has a buildError argument and a false return for exactly this situation, so text that is not a number, zero and negative values all end there with a message. An absent or empty attribute keeps the 10000 ms default, so existing configurations still build. HandWheelMotion and JogMotion override Build, and they probably call the base first, which means they pick the setting up as well.

What follows a give-up stays as it is: ForceLeaving is queued through BeginCall, and the callback then posts End. The event identifier is also the same, and the overall ceiling keeps its present text. A standstill gets its own text, since someone reading the log needs to know which of the two happened. I leave alone the fact that the result of WaitLeave is ignored, because changing what listeners are told about a forced leave is a separate decision.

CanWaitLeave now asks a small helper for the FIFO counts, so the drain test and the movement sample cannot drift apart if a FIFO is added later. The one difference is that all four counts are read even when the first is not zero. The present expression already reads all four whenever the answer is that everything is drained, so no FIFO is touched that is not touched today.

A test should pin down five things: constant counts force a leave soon after the configured time; counts that keep changing do not, even past ten seconds; opposite changes in the down and up counts count as movement; a Counter that keeps rising holds off the standstill but not the 200 s ceiling; and LeaveStallTime values such as 0, -5 and abc make Build return false with a message. A small LeaveStallTime keeps the standstill cases quick to run.

@@ -5,8 +5,9 @@
  * writes frames: a begin command comes before the first frame of a move, and an end command
  * follows once every interpolator goes idle. A leave first polls briefly for the channel and FIFOs
  * to drain; if they have, End runs at once, otherwise a background wait hands End back through the
- * application's BeginCall. An Estop, or a Lock with the LockOutOfLimit prompt, resets the
- * interpolators and forces a leave.
+ * application's BeginCall. That wait gives up when nothing moves for a while or when it lasts too
+ * long overall. An Estop, or a Lock with the LockOutOfLimit prompt, resets the interpolators and
+ * forces a leave.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,20 @@
         /// </summary>
         protected bool IsOnSteping;
 
+        /// <summary>
+        /// Limits of the leave waits in milliseconds: the short wait on the caller's thread, the
+        /// background wait as a whole, and End's wait for stepping to finish.
+        /// </summary>
+        const long LeaveQuickTime = 420;
+        const long LeaveTotalTime = 200000;
+        const long LeaveStepTime = 2000;
+
+        /// <summary>
+        /// Milliseconds the background leave wait tolerates without any movement; Build can replace
+        /// it with the LeaveStallTime attribute.
+        /// </summary>
+        int leaveStallTime = 10000;
+
         public override bool Build(IAddInType addInType, ref string buildError)
         {
             if (!base.Build(addInType, ref buildError))
@@ -77,6 +92,17 @@
                 // byte.Parse throws on text that is not a number from 0 to 255, which escapes
                 // Build.
                 motionflag = (MotionType)byte.Parse(mflag);
+            }
+            var stallTime = addInType.Element.GetAttribute("LeaveStallTime");
+            if (!string.IsNullOrEmpty(stallTime))
+            {
+                int value;
+                if (!int.TryParse(stallTime, out value) || value <= 0)
+                {
+                    buildError = "LeaveStallTime must be a positive number of milliseconds: " + stallTime;
+                    return false;
+                }
+                leaveStallTime = value;
             }
             return true;
         }
@@ -131,16 +157,19 @@
             // Queued on the application rather than run on this background thread.
             Action action = () => { this.ForceLeaving(); };
 
-            var index = 0;
-            // Each round sleeps 10 ms here, plus up to 10 ms inside CanWaitLeave; past 10000
-            // rounds (at least about 100 s) it gives up, queues ForceLeaving and returns false.
+            var watch = new LeaveWatch();
+            // Gives up when nothing has moved for leaveStallTime, or when the whole wait outlasts
+            // LeaveTotalTime; it then queues ForceLeaving and returns false.
             while (CanWaitLeave())
             {
                 System.Threading.Thread.Sleep(10);
-                index++;
-                if (index > 10000)
-                {
-                    Log.LogEvent("o.ammNormal", LogLevel.Information, "Manual motion leave from Normal");
+                // Observed before the clocks are read, so late movement still counts.
+                watch.Observe(GetLeaveProgress());
+                bool isStalled = watch.StillTime > leaveStallTime;
+                if (isStalled || watch.TotalTime > LeaveTotalTime)
+                {
+                    Log.LogEvent("o.ammNormal", LogLevel.Information,
+                        isStalled ? "Manual motion leave from Stall" : "Manual motion leave from Normal");
                     MCRuntime.Instance.Application.BeginCall(action);
                     return false;
                 }
@@ -162,16 +191,14 @@
                 ClearChannelBuffer();
                 Owner.SetState(ChannelState.Idle, PromptType.StopFeedStop);
             }
-            // Stepping gets 200 rounds of 10 ms (about 2 s) to finish before ForceLeaving takes
-            // over.
+            // Stepping gets LeaveStepTime (2 s) to finish before ForceLeaving takes over.
             if (ChannelStateHelper.CanStop(Owner.ChannelState) || Owner.PromptType == PromptType.PauseOnZeroFrp)
             {
-                var index = 0;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 while (IsInterpBusy || IsOnSteping)
                 {
-                    index++;
                     System.Threading.Thread.Sleep(10);
-                    if (index > 200)
+                    if (watch.ElapsedMilliseconds > LeaveStepTime)
                     {
                         this.ForceLeaving();
                         break;
@@ -233,25 +260,74 @@
 
             // Still draining while any interpolator is busy or any of the three down FIFOs or the
             // normal up FIFO holds data.
-            return IsInterpBusy ||
-                   Owner.GetDownChannelFifo(ShareDownFifoType.Normal).GetCount() > 0 ||
-                   Owner.GetDownChannelFifo(ShareDownFifoType.Jiggle).GetCount() > 0 ||
-                   Owner.GetDownChannelFifo(ShareDownFifoType.Pause).GetCount() > 0 ||
-                   Owner.GetUpChannelFifo(ShareUpFifoType.Normal).GetCount() > 0;
-        }
-
-        /// <summary>
-        /// Polls up to 21 times (roughly 210 ms or more) and then checks again; true means still
-        /// not drained.
+            return IsInterpBusy || GetFifoCounts().Any(count => count > 0);
+        }
+
+        /// <summary>
+        /// Counts of every FIFO that has to be empty before a leave can end.
+        /// </summary>
+        long[] GetFifoCounts()
+        {
+            return new long[]
+            {
+                Owner.GetDownChannelFifo(ShareDownFifoType.Normal).GetCount(),
+                Owner.GetDownChannelFifo(ShareDownFifoType.Jiggle).GetCount(),
+                Owner.GetDownChannelFifo(ShareDownFifoType.Pause).GetCount(),
+                Owner.GetUpChannelFifo(ShareUpFifoType.Normal).GetCount()
+            };
+        }
+
+        /// <summary>
+        /// The FIFO counts plus Counter, which keeps rising while a FIFO is refilled as fast as it
+        /// is consumed.
+        /// </summary>
+        long[] GetLeaveProgress()
+        {
+            return GetFifoCounts().Concat(new long[] { Counter }).ToArray();
+        }
+
+        /// <summary>
+        /// Times one background leave wait, both as a whole and since the last observed movement.
+        /// </summary>
+        sealed class LeaveWatch
+        {
+            readonly System.Diagnostics.Stopwatch total = System.Diagnostics.Stopwatch.StartNew();
+            readonly System.Diagnostics.Stopwatch still = System.Diagnostics.Stopwatch.StartNew();
+            long[] last = new long[0];
+
+            public long TotalTime
+            {
+                get { return total.ElapsedMilliseconds; }
+            }
+
+            public long StillTime
+            {
+                get { return still.ElapsedMilliseconds; }
+            }
+
+            public void Observe(long[] progress)
+            {
+                // Compared value by value: a sum would hide data moving from one FIFO to another.
+                if (progress.SequenceEqual(last))
+                {
+                    return;
+                }
+                last = progress;
+                still.Reset();
+                still.Start();
+            }
+        }
+
+        /// <summary>
+        /// Polls for up to LeaveQuickTime and then checks again; true means still not drained.
         /// </summary>
         bool TryWaitEnd()
         {
-            int count = 0;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             while (CanWaitLeave())
             {
-                count++;
                 System.Threading.Thread.Sleep(10);
-                if (count > 20)
+                if (watch.ElapsedMilliseconds > LeaveQuickTime)
                 {
                     break;
                 }
@@ -276,7 +352,7 @@
             {
                 // Delegate BeginInvoke runs WaitLeave on a thread-pool thread (supported only on
                 // .NET Framework); its callback posts End through BeginCall, even when WaitLeave
-                // timed out.
+                // gave up on a standstill or on its total limit.
                 action.BeginInvoke(ar =>
                 {
                     MCRuntime.Instance.Application.BeginCall(new Action<bool>(this.End), normal);
